When a receipt's print records are built, the bill date is converted afresh for each of its year, month and day tags, and ten layout commands for row 8 differ only in column number. State each repeated piece once, leaving the stored output identical, so later layout changes are less error-prone.

The record-building code repeats itself in two spots where only one small part varies. The year, month and day tags each call AppGlobal.StrToDate on the same BillsDateS string and then take a different property. Further down, ten consecutive sbrow.Append calls write the AddNotPrintCell command for row offset 8, with columns 2, 4, 6 and so on up to 20. In both spots a reader has to compare near-identical lines to be sure nothing differs by accident, and a change to the command text has to be made ten times.

For the date, I convert BillsDateS once into a local just before the three tags and read Year, Month and Day from it. For the commands, a for loop from 2 to 20 in steps of 2 says directly what the ten lines spell out. I considered driving the neighbouring commands from a table of rows and columns as well, but those for offsets 4, 5, 9 and 10 have no such long regular run, and a table would be harder to check against the printed layout than the plain lines. They stay as they are.

The output has to match character for character, because it goes into stored records. With BillsDateS as "2024-03-05", the present lines give year 2024, month 3 and day 5 without zero padding; the new lines concatenate the same integers and give the same tags. For row 8, the present first and last commands end in ",2</COMMAND>" and ",20</COMMAND>"; the loop starts at 2 and includes 20, so it yields the same ten commands in the same order, between the offset 5 command and the offset 9 one. The $RowNum$ token remains literal text.

The bound is the easiest thing to get wrong: a strict less-than would drop column 20. A test should therefore compare the whole CommandData text with the current one, and check the three date tags for a single-digit month and day. The service calls CreFeesConSignPrintReceiptALL with seven arguments, and nothing here touches its signature.

@@ -378,11 +378,11 @@
                 StringBuilder sbrow = new StringBuilder("");
                 sb.Append("<ROW>");
                 sb.Append("<pjh>" + BillsSign + "</pjh>");
-                // StrToDate is called once for each of year, month and day on the same BillsDateS
-                // string.
-                sb.Append("<year>" + AppGlobal.StrToDate(BillsDateS).Year + "</year>");
-                sb.Append("<month>" + AppGlobal.StrToDate(BillsDateS).Month + "</month>");
-                sb.Append("<day>" + AppGlobal.StrToDate(BillsDateS).Day + "</day>");
+                // BillsDateS is converted once and supplies the year, month and day tags.
+                DateTime billDay = AppGlobal.StrToDate(BillsDateS);
+                sb.Append("<year>" + billDay.Year + "</year>");
+                sb.Append("<month>" + billDay.Month + "</month>");
+                sb.Append("<day>" + billDay.Day + "</day>");
                 // SecurityElement.Escape replaces XML special characters, so a customer or room
                 // name containing & or < cannot break the ROW markup.
                 sb.Append("<yqr>" + System.Security.SecurityElement.Escape(CustName) + "(" + System.Security.SecurityElement.Escape(RoomSign) + ")" + "</yqr>");
@@ -750,16 +750,11 @@
                 sbrow.Append("<COMMAND>AddNotPrintCell ( 4+(10* $RowNum$)),12</COMMAND>");
                 sbrow.Append("<COMMAND>AddNotPrintCell ( 4+(10* $RowNum$)),14</COMMAND>");
                 sbrow.Append("<COMMAND>AddNotPrintCell ( 5+(10* $RowNum$)),2</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),2</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),4</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),6</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),8</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),10</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),12</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),14</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),16</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),18</COMMAND>");
-                sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$)),20</COMMAND>");
+                // Row 8 lists every even column from 2 to 20.
+                for (int col = 2; col <= 20; col += 2)
+                {
+                    sbrow.Append("<COMMAND>AddNotPrintCell ( 8+(10* $RowNum$))," + col.ToString() + "</COMMAND>");
+                }
                 sbrow.Append("<COMMAND>AddNotPrintCell ( 9+(10* $RowNum$)),2</COMMAND>");
                 sbrow.Append("<COMMAND>AddNotPrintCell ( 10+(10* $RowNum$)),2</COMMAND>");
                 sbrow.Append("<COMMAND>AddNotPrintCell ( 10+(10* $RowNum$)),7</COMMAND>");
